When the team events page shows an empty or short list, nothing tells a developer why. A listing, search or next page that comes back can lose events whose kind matches no tab, drop events meant for another tab, bring events the tab already holds, or be abandoned because a duplicate was reported, all in silence. Please make the debug output show, for every response to such a request, what arrived, where it went and why a tab stops asking for more. Search text must not be written out. Release builds and what users see must stay as they are.

The page filters what the web service sends, and it filters quietly. A first response is sorted into pastEvents, todayEvents and futureEvents by comparing RelativeTimeID with three enum values. A later page keeps only the kind of the visible tab. Neither step says how many events it received or how many it let go, so a short list looks the same whether the service sent little or the page discarded much.

The first sort has a gap that is easy to miss. The three Where clauses test for Past, Live and Future, and an event whose RelativeTimeID equals none of them lands in no collection. That may be fine as behaviour, since there is no tab for it, but a developer looking at the screen has no hint that the event ever arrived. I want the count of such events and their distinct values written out, because the value is the first thing needed to take the matter further.

Say the first listing brings 25 events: 20 past, none today, 3 upcoming and 2 with an unmatched value. Under the present lines 20, 0 and 3 go to the collections and the other 2 disappear without a word. Under the new lines the collections receive exactly the same, and the debug output reads "First page of the listing: 25 received, 20 past, 0 today, 3 upcoming, 2 in no tab", followed by a second line naming the unmatched values.

Paging has a different weakness. Each branch of the scroll handler passes the count of its own tab as the offset, for instance pastEvents.Count(), while the response may hold events of either kind. If the service counts its offset over all events, which is probably so but still has to be checked, that number does not point at the next unseen row, and pages can overlap with what is already held. The duplicates would then show up as repeated rows and nothing more.

So for each further page I report how many events came, how many are kept, how many belong to other kinds, and how many of the kept ones share an EventID with an event already in the tab. Take a Past tab holding 20 events and a page of 25 with 10 past and 15 upcoming, 4 of the past ones being repeats. Today the tab silently grows to 30. It still grows to 30, but the output says "Past page on top of 20 held: 25 received, 10 kept, 15 of other kinds dropped, 4 already held".

The order matters here. The repeat check has to run before AddRange, because afterwards every new event is in the collection and each one would match itself. I therefore call LogNextPage just ahead of the append in both branches. I deliberately do not filter out the repeats: whether they should be removed, or the offset changed, is a decision about behaviour that the numbers ought to inform first.

The other silent exits are the checks on App.CurrentApp.DuplicateFound. The first listing, the search and both paging branches return there without touching the collections, and a developer sees a request that leads nowhere. Each of the four now goes through LogAbandoned, which names the page, whether it was the listing or a search, and the offset. For a Future tab holding 12 events and an empty search box the line is "Upcoming page of the listing at offset 12 abandoned: a duplicate was reported".

In the two paging branches the return stands before PopPopupAsync, so this method leaves the wait popup where it is. I leave that alone. The handling of a reported duplicate probably takes over the navigation somewhere else, and moving the pop would alter what the user sees, which is outside a diagnostics change. The new line at least makes it clear which request was in flight when it happened.

Completion deserves its own line as well. When a page contains no event of the tab's kind, pastComplete or futureComplete is set and the tab stops asking. That follows from a single response, so a page of 25 events that are all upcoming ends paging on the Past tab, even if older past events exist further on. Writing "Past complete at 20 events" right beside the assignment ties the message to the flag itself rather than to a second copy of the condition.

There is one more quiet path in ProcessListEventsUpdatedResponse. It branches on eventTypeShown at the moment the response is handled, not when the request was made. If the selected tab is neither Past nor Future by then, no branch runs and the whole page is thrown away. The wait popup makes a tab change unlikely, yet an else branch that only reports the case costs little and keeps the rule that every handled response leaves a trace.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one new using directive and no dependency. A plain helper around it would still build strings and count events in release builds, because only the inner call would vanish. Marking the helpers with Conditional("DEBUG") drops the calls together with their arguments. That matters for the repeat check, which compares each new event with each held one and has no business running on a user's phone.

The attribute brings a constraint: nothing the page relies on may be computed inside such a call. The helpers return void and only read the events field, the response and the lists handed to them, so leaving them out changes no state. In a debug build the response is enumerated once more to count it. The scroll handler already walks it again with Any after the append, so a further pass asks nothing new of it.

Search text is the one input I keep out on purpose. It is typed by the user and the question at hand is which request was made, not what it looked for, so LogAbandoned turns the string into "listing" or "search" and never prints it. The first listing passes null for it, and IsNullOrEmpty, the same test the paging branches apply, covers both null and an empty box. Event names and other details stay out too; counts, offsets and RelativeTimeID values are enough.

The page is opened with new TeamEventsPage(school), and the constructor keeps its signature, so that call compiles and behaves as before. A test worth having would attach a trace listener in a debug build, feed a first page with one unmatched event and a second page with one repeat, and pin the counts in both lines along with unchanged collection sizes. It should also check that a search abandoned on a duplicate writes its line without the searched words.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using CYDEVEX.Extensions;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CYDEVEX.API;
 using CYDEVEX.Model;
@@ -139,6 +140,9 @@
             todayEvents.AddRange(events.Where(e => e.RelativeTimeID == (int)Event.RelativeTime.Live).OrderBy(e => e.DateTime).ToList());
             futureEvents.AddRange(events.Where(e => e.RelativeTimeID == (int)Event.RelativeTime.Future).OrderBy(e => e.DateTime).ToList());
 
+            // An event of any other kind was added to none of the three; the log makes that visible.
+            LogSortedEvents(autoChange);
+
             if (autoChange)
             {
                 // Plain reference assignment: after this, the saved and the live fields name the
@@ -164,7 +168,10 @@
             await Navigation.PopPopupAsync();
 
             if (App.CurrentApp.DuplicateFound)
+            {
+                LogAbandoned("First", null, 0);
                 return;
+            }
 
             // autoChange true re-saves the unfiltered collections and lets ConfigureEvents choose
             // the tab.
@@ -183,7 +190,10 @@
             var response = await WebService.ListSchoolEventsSearch(school, searchValue, 0);
 
             if (App.CurrentApp.DuplicateFound)
+            {
+                LogAbandoned("First", searchValue, 0);
                 return;
+            }
 
             // New objects instead of Clear(), because the saved unfiltered collections may be
             // these same objects and must keep their contents.
@@ -561,7 +571,10 @@
                             }
                             
                             if (App.CurrentApp.DuplicateFound)
+                            {
+                                LogAbandoned("Past", search, pastEvents.Count);
                                 return;
+                            }
 
                             await Navigation.PopPopupAsync();
 
@@ -573,6 +586,7 @@
                             if (!response.Any(ev => ev.RelativeTimeID == (int)Event.RelativeTime.Past))
                             {
                                 pastComplete = true;
+                                LogEvents($"Past complete at {pastEvents.Count} events");
                             }
                         }
                     }
@@ -602,7 +616,10 @@
                             }
 
                             if (App.CurrentApp.DuplicateFound)
+                            {
+                                LogAbandoned("Upcoming", search, futureEvents.Count);
                                 return;
+                            }
 
                             await Navigation.PopPopupAsync();
 
@@ -612,6 +629,7 @@
                             if (!response.Any(ev => ev.RelativeTimeID == (int)Event.RelativeTime.Future))
                             {
                                 futureComplete = true;
+                                LogEvents($"Upcoming complete at {futureEvents.Count} events");
                             }
                         }
                     }
@@ -630,16 +648,83 @@
             if (eventTypeShown == (int)Event.RelativeTime.Past)
             {
                 var newPastEvents = response.Where(e => e.RelativeTimeID == (int)Event.RelativeTime.Past).OrderByDescending(e => e.DateTime).ToList();
+                // Logged before the append, while the held events can still be told from the new.
+                LogNextPage("Past", response, pastEvents, newPastEvents);
                 // Sorting applies within the new page only; its rows go after the existing ones.
                 pastEvents.AddRange(newPastEvents);
             }
             else if (eventTypeShown == (int)Event.RelativeTime.Future)
             {
                 var newFutureEvents = response.Where(e => e.RelativeTimeID == (int)Event.RelativeTime.Future).OrderBy(e => e.DateTime).ToList();
+                LogNextPage("Upcoming", response, futureEvents, newFutureEvents);
                 futureEvents.AddRange(newFutureEvents);
             }
+            else
+            {
+                LogEvents("Next page discarded: the selected tab does not page");
+            }
 
             lstEvent.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The Conditional attribute removes every call,
+        /// arguments included, from builds without the DEBUG symbol, so nothing the page needs may
+        /// be computed inside a call to this or the other Log methods.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogEvents(string message)
+        {
+            Debug.WriteLine($"[{nameof(TeamEventsPage)}] {message}");
+        }
+
+        /// <summary>
+        /// Reports how many events of a first page belong to each tab, and the RelativeTimeID
+        /// values of those that belong to none.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSortedEvents(bool autoChange)
+        {
+            var past = events.Count(e => e.RelativeTimeID == (int)Event.RelativeTime.Past);
+            var today = events.Count(e => e.RelativeTimeID == (int)Event.RelativeTime.Live);
+            var upcoming = events.Count(e => e.RelativeTimeID == (int)Event.RelativeTime.Future);
+            var unplaced = events.Count - past - today - upcoming;
+
+            // autoChange is true for the plain listing and false for a search.
+            var source = autoChange ? "listing" : "search";
+            LogEvents($"First page of the {source}: {events.Count} received, {past} past, {today} today, {upcoming} upcoming, {unplaced} in no tab");
+
+            if (unplaced > 0)
+            {
+                var kinds = events.Select(e => e.RelativeTimeID)
+                    .Where(id => id != (int)Event.RelativeTime.Past && id != (int)Event.RelativeTime.Live && id != (int)Event.RelativeTime.Future)
+                    .Distinct();
+                LogEvents("RelativeTimeID values in no tab: " + string.Join(", ", kinds));
+            }
+        }
+
+        /// <summary>
+        /// Reports a response that is ignored because a duplicate was found. The search text only
+        /// tells a search from the listing and is never written out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogAbandoned(string page, string search, int offset)
+        {
+            var source = string.IsNullOrEmpty(search) ? "listing" : "search";
+            LogEvents($"{page} page of the {source} at offset {offset} abandoned: a duplicate was reported");
+        }
+
+        /// <summary>
+        /// Reports what a further page brings to a tab. Repeats are matched by EventID and are
+        /// still appended; a count above zero means the page overlaps the events already held.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogNextPage(string tab, IEnumerable<Event> response, ICollection<Event> heldEvents, ICollection<Event> newEvents)
+        {
+            var received = response.Count();
+            var repeated = newEvents.Count(n => heldEvents.Any(h => h.EventID == n.EventID));
+
+            LogEvents($"{tab} page on top of {heldEvents.Count} held: {received} received, {newEvents.Count} kept, {received - newEvents.Count} of other kinds dropped, {repeated} already held");
         }
 
         #endregion
